The "10% Increase" label that follows a life-bar gain is unreliable. In target mode its lifetime is measured in OnGUI calls, not time. Mouse and touch input add OnGUI calls, so during a swipe the label can vanish within a few frames. A second gain while the label is up does not restart it. In random mode a clock hit raises the bar and asks for the label, but the label is never drawn. The label should appear after each counted gain in both bar modes and stay up for a steady second, whatever the input traffic.

The label depends on two private fields, the bool tenper and the int cnt, which starts at 50. Update sets tenper to true in two places. One is target mode, on the frame HowBouncy.istarget turns true. The other is random mode, on the frame HowBouncy.isclok turns true. Only the target-mode branch of OnGUI reads the flag. It draws the label at x = prog, subtracts one from cnt on every call, and when cnt reaches 0 it sets cnt back to 50 and clears tenper. The inner test `cnt <= 50` is always true, so it guards nothing.

The existing comment already admits the first weakness: OnGUI runs once per event, not once per frame. A quiet frame has at least a Layout and a Repaint call, so 50 calls last about 25 frames, roughly 0.4 seconds at 60 fps. Each input event adds its own Layout and event call. This is a throwing game, so drags happen during play. With two input events in a frame, OnGUI can run about six times, and the label is gone in under nine frames. How long the player sees it depends on how much they touch the screen.

The second weakness is restarting. If a new target hit arrives while the label is up, tenper is already true and cnt keeps counting from where it was. The second gain only gets whatever is left of the first one's time.

The third is random mode. The clock-hit branch sets tenper, but the random-mode branch of OnGUI draws only first, back_life and life. The label never appears there, and tenper stays true for the rest of the round. In random mode a clock hit is the one event that actually grows the bar, by native_width/10 unless the clamp at native_width cuts it short, which is exactly what the label announces, so its absence there is the clearest gap.

I want the label's lifetime to be a time in seconds that only counts down while the label is actually drawn. The file already has a pattern for this. The time-attack clock subtracts Time.deltaTime only when Event.current.type is EventType.Repaint, because OnGUI runs many times per frame. Using the same test makes the countdown happen once per frame, whatever the input load. Time.deltaTime is zero under the pause's zero time scale. OnGUI also returns early while paused and skips the bars during replays. So the label's time freezes through pauses and replays, just as cnt does today. The player still sees the rest of it afterwards.

I considered an absolute deadline based on Time.time. It would keep running during replays. A replay often follows a good hit, so the label would expire unseen. I also considered keeping the call counter and dividing by an assumed number of calls per frame. That only guesses at the event load, which is the very thing that varies. The repaint-only countdown avoids both problems.

With a remaining time, the bool is redundant, since the label shows while the time is above zero. I replace tenper and cnt with one float, tenperLeft, and a constant of one second. Both fields are private and nothing outside the file reads them. One second is longer than the roughly 0.4 seconds a quiet frame rate gives today, and it is long enough to read three words beside a moving bar. The constant keeps the number in one place.

The two Update branches call a small method that sets tenperLeft to the full second. A repeat gain while the label is up now restarts it instead of inheriting the leftover. The conditions around those calls stay as they are. Target mode still shows the label on every target hit, and with newTargetMod on, the default, the bar still stays put, as that branch's comment says. Random mode still asks for the label on every clock hit.

Drawing moves into one method that both bar modes call right after the life texture, inside their existing replay guards. It returns at once when tenperLeft is not above zero. Otherwise it draws the same text with the same labelStyle, 50 by 30 at native_height-80, and subtracts Time.deltaTime on repaint only.

One detail matters now that random mode shows the label. A clock hit from 1200 clamps prog to 1280, the full native_width. A label at x = 1280 would start past the canvas edge, so the player would miss it on exactly the hit that fills the bar. I place it at the smaller of prog and native_width - 50. At full bar that is x = 1230. Anywhere below that it still rides the tip as before, and in target mode prog stays at or below 1280 in steps of 128, so nothing changes there until the bar is full.

Two examples, assuming 60 fps. First, a target hit in target mode while the player drags, with about six OnGUI calls per frame. Today the label lasts 50 / 6, so under nine frames, about 0.14 seconds. Afterwards it lasts 60 repaints of about 1/60 second each, so one second. Second, a clock hit in random mode at prog 1200. Today the bar jumps to 1280 and no label appears. Afterwards the label appears at x = 1230 for one second. If another clock hit came half a second in, the bar would stay full, since prog is not below native_width, but the label would restart at a full second.

A test should pin down a few things. In random mode, an isclok transition should make tenperLeft positive and the label should be drawn. Extra non-repaint OnGUI calls should not shorten the label. A repaint at a fixed delta should reduce the time by that delta, and it should hide after one second of repaints. A second hit should restart the time. Pausing or a replay should leave the remaining time untouched. The draw x should be clamped to 1230 when prog is 1280. The existing checks on prog in target and random mode are unaffected, because prog itself is handled exactly as before.

@@ -50,9 +50,14 @@
 	private int frm;	
 	 
 	/// <summary>
-	/// OnGUI calls left for the "10% Increase" label, counted from 50 down to 0.
+	/// Seconds left for the "10% Increase" label; it shows while this is above 0.
 	/// </summary>
-	private int cnt = 50;
+	private float tenperLeft = 0;
+	
+	/// <summary>
+	/// How long the "10% Increase" label stays up after each gain, in seconds of drawn frames.
+	/// </summary>
+	private const float TENPER_SECONDS = 1f;
 	
 	public static int cd_num;
 	
@@ -119,8 +124,6 @@
 	public static bool playgame;
 	
 	public bool repp = false;
-	
-	private bool tenper = false;
 	
 	// The HowBouncy flags as the last Update saw them, so each hit or miss counts once.
 	private bool wasMiss, wasTarget, wasClok;
@@ -251,7 +254,7 @@
 			 // Each flag counts on the frame it turns true. The flags are cleared only when
 			 // HowBouncy.Start runs.
 			 if(HowBouncy.istarget && !wasTarget) {
-				tenper = true;
+				ShowTenPer();
 				// With newTargetMod on, the default, a target hit only shows the label and leaves
 				// the bar alone.
 				if(!newTargetMod) {
@@ -289,7 +292,7 @@
 			}
 		} else if(Constants.CURRENT_MODE.Equals("RandomMode")) {
 			if(HowBouncy.isclok && !wasClok) {
-				tenper = true;
+				ShowTenPer();
 				if(prog < native_width) {
 					// Clamp to a full bar: 1200 + 128 = 1328 becomes 1280.
 					if(prog + native_width/10 > native_width)
@@ -337,6 +340,23 @@
 	 	playgame = true;
 		Debug.Log("Game Start");
 	 }
+	
+	// Starts the "10% Increase" label, or restarts it, so a gain while the label shows gets the
+	// full time too.
+	private void ShowTenPer() {
+		tenperLeft = TENPER_SECONDS;
+	}
+	
+	// Draws the label at the bar's tip, kept on the canvas when the bar is full. Only repaints
+	// count the time down, once per frame, so layout and input events do not shorten it, and it
+	// waits through pauses and replays, when it is not drawn.
+	private void DrawTenPer() {
+		if(tenperLeft <= 0)
+			return;
+		GUI.Label (new Rect (Mathf.Min(prog, native_width - 50), native_height-80,  50, 30), "10% Increase", labelStyle); 
+		if(Event.current.type == EventType.Repaint)
+			tenperLeft -= Time.deltaTime;
+	}
 	
 	public void  OnGUI (){
 		
@@ -439,19 +459,7 @@
 		        // The filled bar's width is prog, drawn over the full-width background.
 		        GUI.DrawTexture(new Rect(0, native_height-30, prog, 30), life);
 		        
-		        if(tenper) {
-		        	// The label rides the bar's tip and hides after 50 OnGUI calls, which can be
-		        	// fewer than 50 frames since OnGUI runs per event.
-		        	if(cnt <= 50) {
-						GUI.Label (new Rect (prog , native_height-80,  50, 30), "10% Increase", labelStyle); 
-						cnt = cnt - 1;
-						if(cnt == 0)
-						{
-							cnt = 50;
-							tenper = false;
-						}
-					}
-		        }
+		        DrawTenPer();
 	         }
 	         high = target_high;
 	    } else if(Constants.CURRENT_MODE.Equals("RandomMode")) {
@@ -463,6 +471,7 @@
 	         if(!GameController.isreplay && !GameController.showReplyCams) {
 		        GUI.DrawTexture(new Rect(0, native_height-30, native_width, 30), back_life);
 		        GUI.DrawTexture(new Rect(0, native_height-30, prog, 30), life);
+		        DrawTenPer();
 	         }
 	         high = random_high;
 	     }
